When a batch of StarredObject rows is turned into records, nothing says which row or value is bad. A missing Code, a Label too long for its column, or a failure while an item prepares its own record leaves at most a bare exception, with no row position or Id to search for.

Make these cases diagnosable through standard .NET tracing. Name the row, its Id and the column concerned, without writing the text values themselves. With verbose tracing on, also report how many rows a finished enumeration produced. The rows and the exceptions reaching callers must stay as they are.

The enumerator walks its own items and fills one shared record per item. SourceClassName, Code and Label go straight into SetString, while the comment just after them says that null CompanyCode and UserCode values are written as DBNull. So three text columns have no null handling and two do, and nothing in the loop says anything when a value does not suit its column.

The cause of the difficulty is where the loop runs. The enumeration is lazy, so the consumer, probably the data client sending a table parameter, pulls the rows long after the table was filled. An exception raised in the loop surfaces there, and neither the row position nor the Id travels with it. Over-long text is possibly worse: depending on how SetString treats it, the value may be shortened without any exception, which still has to be checked against the client library in use.

I want to look at the text values before the first column is set. If SetString then rejects one, the trace already names it. Wrapping the whole filling block in a handler is the obvious alternative, but it only speaks when something throws, so it misses silent shortening, and it would still have to work out which column was at fault. A check up front covers both cases and leaves the column assignments as they stand.

PrepareDataRecord is different. It is the item's own hook, and I cannot predict from here what it might object to, so there a handler is right: it reports the row and the message, then rethrows with a plain throw so that the same exception continues outward. The yield has to stay outside that handler, because C# does not allow a yield return inside a try block that has a catch clause. That suits the purpose too, since only the hook's failures should be reported as its own.

For the channel I choose a TraceSource from System.Diagnostics, so no new library comes in. It starts at Warning level, so the null, length and hook messages go out by default, while the row count is Verbose and silent until someone raises the level. A count on every save would be noise otherwise. The messages carry the column name, lengths, row and Id, but never the text itself, because user and company codes do not belong in a trace log.

Take an item at position 2 with Id 40 whose Code is null. Today null goes directly to SetString(1, ...), and whatever that call does, no position or Id is recorded. With the check, the trace first gets "Row 2 (Id 40): Code is null, but the column has no null handling.", and then the same SetString call runs with the same value. A null CompanyCode on that item produces no message, since it is legitimate and is passed to the check as nullable.

Now take a Label of 61 characters on the same item, supposing its column is declared for 50. Today it goes to SetString(2, ...) without comment. Afterwards the warning reads "Row 2 (Id 40): Label has 61 characters, the column holds 50." The limit is read from the record's own metadata through GetSqlMetaData rather than repeated as a number, so the check follows the declared columns if they change. A value exactly as long as the limit is fine and stays quiet, because the comparison is strictly greater.

The row number needs some care. The check runs before RowIdx is written, so counter is still the position of the current row. By the time PrepareDataRecord is called, counter++ has already moved it on, so the error has to use counter - 1 to name the same row. The row count comes after the loop, where counter equals the number of rows produced; a consumer that stops early never gets there, so the message means a finished enumeration. I include the position as well as the Id because new objects probably share an Id of zero before they are saved.

The repository creates the table with the parameterless constructor, and that keeps working unchanged. A test should attach a listener and pin down a null Code giving a warning with the right row and Id, a null UserCode giving none, text at the limit staying quiet and one character more being reported. It should also make PrepareDataRecord throw on the second item and assert that the error names row 1 and that the very same exception instance reaches the consumer.

@@ -2,14 +2,21 @@
  * Turns StarredObject entities into SQL Server table-valued rows. The update table enumerates its
  * own items and yields one SqlDataRecord per item, with eight columns in the fixed order declared
  * below. The delete table takes a sequence of long ids.
+ * Unsuitable text values and failing rows of the update table are reported through a TraceSource;
+ * the messages name row, Id and column but never contain the text itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SqlServer.Server;
 
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
     public class StarredObjectUpdateTable : UpdateTable<StarredObject>, IEnumerable<SqlDataRecord>
     {
+        // Warnings and errors are on by default; the row count needs the Verbose level.
+        static readonly TraceSource trace =
+            new TraceSource("StarredObjectUpdateTable", SourceLevels.Warning);
+
         public StarredObjectUpdateTable()
         {
         }
@@ -19,6 +26,25 @@
         {
         }
 
+
+        // Only reports; the value is still passed on to the record as it is. Must be called before
+        // counter is advanced for the row.
+        void ReportText(SqlDataRecord record, int ordinal, string value, bool nullable, long id)
+        {
+            if (value == null)
+            {
+                if (!nullable)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0} (Id {1}): {2} is null, but the column has no null handling.",
+                        counter, id, record.GetName(ordinal));
+                return;
+            }
+            long maxLength = record.GetSqlMetaData(ordinal).MaxLength;
+            if (value.Length > maxLength)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Row {0} (Id {1}): {2} has {3} characters, the column holds {4}.",
+                    counter, id, record.GetName(ordinal), value.Length, maxLength);
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -37,6 +63,13 @@
             counter = 0;
             foreach (var item in this)
             {
+                // Checked before any column is set, so that a value SetString rejects has already
+                // been named in the trace.
+                ReportText(sqlDataRecord, 0, item.SourceClassName, false, item.Id);
+                ReportText(sqlDataRecord, 1, item.Code, false, item.Id);
+                ReportText(sqlDataRecord, 2, item.Label, false, item.Id);
+                ReportText(sqlDataRecord, 3, item.CompanyCode, true, item.Id);
+                ReportText(sqlDataRecord, 4, item.UserCode, true, item.Id);
                 sqlDataRecord.SetString(0, item.SourceClassName);
                 sqlDataRecord.SetString(1, item.Code);
                 sqlDataRecord.SetString(2, item.Label);
@@ -58,9 +91,21 @@
                 // of each enumeration.
                 sqlDataRecord.SetInt32(7, counter++);
                 // Runs after all eight columns are filled, just before the record is yielded.
-                item.PrepareDataRecord(sqlDataRecord);
+                try
+                {
+                    item.PrepareDataRecord(sqlDataRecord);
+                }
+                catch (System.Exception ex)
+                {
+                    // counter has already moved on to the next row here.
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Row {0} (Id {1}): PrepareDataRecord failed: {2}",
+                        counter - 1, item.Id, ex.Message);
+                    throw;
+                }
                 yield return sqlDataRecord;
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Enumeration finished, {0} rows.", counter);
         }
 
         int counter = 0;
